The loading animation on the overlay pass repeats the same text-drawing call four times, differing only in the string, and its cycle limit is a separate number that has to agree with how many strings there are. Changing the wording, the position or the number of steps means touching several places in step. Make the animation's content live in one place, with the screen looking exactly as it does now.

While m_rendering is false, the overlay pass adds 0.2f to m_dots, resets it to 0.0f once it reaches 4.0, and then walks an if/else chain with bounds 1.0f, 2.0f, 3.0f and 4.0f. Every branch calls renderText with font 0, the same Vector2(640, 360), Color.White and true; only the string differs. So the position and colour are written four times, and the number of steps is stated twice, by the reset limit and by the chain. If someone adds a fifth string and forgets the limit, it never shows. If they raise the limit and forget the chain, some draws show no text at all.

The chain is really a lookup by the whole part of the counter, so I put the strings in an array beside m_dots and index it with (int)m_dots. The reset then compares against the array's length, which leaves the array as the only statement of how many steps there are. I considered moving the existing chain into its own method, but that only relocates the repetition. Turning m_dots into an integer draw counter would also work, yet it changes the arithmetic that decides when each text switches, and I want the timing untouched.

The cast has to agree with the comparisons everywhere. m_dots starts at 0.0f, only grows by 0.2f or goes back to 0.0f, so it is never negative, and truncation gives 0 for anything below 1.0f, 1 below 2.0f, and so on. Repeated addition of 0.2f is not exact in floating point, but both forms test the same stored value against the same whole-number boundaries, so any rounding lands on the same side. After the reset check the value is below the length, so the index cannot run past the end. Comparing with Length gives the same outcome as comparing with 4.0 while there are four entries.

Take m_dots at 2.4: it becomes about 2.6. Today that fails the first two tests, passes the one against 3.0f and draws ".LOADING..."; with the array the index is 2, which holds the same string. If the addition brings the counter to 4.0 or more, both forms set it to 0.0f and draw "...LOADING." in that same call. The second and fourth strings are identical, and I keep both entries, because that repetition is what makes the dots shift right and then back.

The comment that spells out the range and the fixed count of four should now refer to the array, and the one on m_dots should say how it picks a text. The program calls render(6, 6) for the overlay on its own, and nothing about that call changes. A test worth having would step the overlay through more than one full cycle with m_rendering false and pin the sequence of strings passed to renderText, including the draw where the counter wraps, along with the unchanged position, colour and font.

@@ -67,9 +67,20 @@
 
         /// <summary>
         /// Loading-animation counter, advanced by 0.2 each time the overlay pass draws while
-        /// loading.
+        /// loading. Its whole part is the index of the text to show in s_loadingTexts.
         /// </summary>
         float m_dots = 0.0f;
+
+        /// <summary>
+        /// Loading texts in the order they are shown; the dots shift right and back.
+        /// </summary>
+        private static readonly string[] s_loadingTexts =
+        {
+            "...LOADING.",
+            "..LOADING..",
+            ".LOADING...",
+            "..LOADING.."
+        };
 
         public void registerPosComp(ComponentPosition r)
         {
@@ -187,27 +198,16 @@
                 {
                     if (!m_gameResource.getCurrentGameInfo().m_rendering)
                     {
-                        // m_dots cycles from 0 to 4 in 0.2 steps, so each of the four texts shows
-                        // for five overlay draws, twenty per cycle, and the dots shift right and
-                        // back.
+                        // m_dots climbs in 0.2 steps and wraps after the last entry of
+                        // s_loadingTexts, so each text shows for about five overlay draws.
                         m_dots += 0.2f;
-                        if (m_dots >= 4.0)
+                        if (m_dots >= s_loadingTexts.Length)
                         {
                             m_dots = 0.0f;
                         }
 
-                        if (m_dots < 1.0f)
-                            m_gameResource.renderText(0, "...LOADING.", new Vector2(640, 360),
-                                Color.White, true);
-                        else if (m_dots < 2.0f)
-                            m_gameResource.renderText(0, "..LOADING..", new Vector2(640, 360),
-                                Color.White, true);
-                        else if (m_dots < 3.0f)
-                            m_gameResource.renderText(0, ".LOADING...", new Vector2(640, 360),
-                                Color.White, true);
-                        else if (m_dots < 4.0f)
-                            m_gameResource.renderText(0, "..LOADING..", new Vector2(640, 360),
-                                Color.White, true);
+                        m_gameResource.renderText(0, s_loadingTexts[(int)m_dots],
+                            new Vector2(640, 360), Color.White, true);
                     }
 
                     // Ending and restarting the batch flushes the loading text before the pass's
